The team list returned by getArrayOfTeams and the numbers understood by getTeamNameInt have drifted apart. The array has no "BIH", so from team 19 on its positions no longer match team numbers: position 18 holds "MEX" while team 19 is "BIH", and the array stops one short at 32 entries. Team codes and opponent strengths should live in one place, so that array position i always names team i + 1 and adding a team cannot split them again. The names, the team1 substitution and the strength values each team sets must stay as they are.

Right now the team codes are written out twice. getArrayOfTeams builds a literal array, and getTeamNameInt has a switch with one case per team number from 1 to 33. The two copies disagree. The switch maps 18 to "TUR", 19 to "BIH" and 20 to "MEX". The array runs "TUR", "MEX", "RUS", "FRA", so it has no "BIH" anywhere. From index 18 on, every array entry is shifted by one against the team numbers, and the array holds 32 codes where the switch knows 33.

This happened because nothing ties the two lists together. Any screen that shows getArrayOfTeams by position and then turns the position into a team number feeds getTeamNameInt the wrong team from "MEX" onward.

The switch is also heavy for what it does. Eight cases each assign the same five GameConstants fields, and only the numbers change. The other twenty-five cases do nothing but set a string. The strengths follow a plain pattern across teams 1 to 8: defence, speed, attack and kick fall while quickness rises. That is much easier to read and check as a table than as forty assignments spread over eight cases.

My plan is one static string array of codes in team order, where entry i belongs to team i + 1. Beside it goes a small two-dimensional int table with one row per strong team. Its columns are defence, speed, attack, quickness and kick. getArrayOfTeams returns a clone of the code array. getTeamNameInt indexes the same array, and a private helper copies one table row into the five ENEMY_* fields.

The array cannot be both the single source and handed straight to callers. The doc comment promises that getArrayOfTeams builds a new array on each call, so callers may change what they get. getArrayOfTopPlayingTeams shows what a shared public static array leads to. Cloning keeps that promise, and the comment stays true. I will also state the position rule in that comment.

I thought about keeping the switch and only fixing the literal by inserting "BIH". That closes today's gap but leaves two lists that can drift again, which is the actual weakness. I also thought about giving teams 9 to 33 their own default strengths so that opponents above 8 stop inheriting whatever was set last. That is a behaviour change the task does not ask for, and it would be harmful. The sudden-death tournament code calls getTeamNameInt(9) only to compare a label, and today that call leaves the enemy values alone. Under default strengths it would silently reset the opponent. So teams from 9 on keep setting only the name, and the comment explaining this moves next to the new bounds check.

The team1 substitution has to stay exactly where it is, before any lookup. A TeamNumber equal to team1 becomes 9 first. With team1 = 3, asking for 3 still gives "URU" and leaves the enemy values untouched. While team1 is still 0, an input of 0 still gives "URU". Those lines do not change.

Then the bounds check. The switch had no default branch, so anything outside 1 to 33 returned the empty name and touched nothing. The new code returns name unchanged when TeamNumber is below 1 or above teamCodes.Length, which is 33. The first case is then index 0 and the last is index 32. Strengths apply only when TeamNumber is at most enemyStrengthTable.GetLength(0), which is 8, so the split between teams 1 to 8 and 9 to 33 matches the old case bodies.

I copy each strength row straight from its old case and check every value. BEL is 90, 90, 90, 40, 100. ARG is 80, 80, 80, 45, 90. ESP is 75, 70, 70, 50, 80. GER is 65, 60, 60, 55, 70. BRA is 55, 50, 50, 60, 60. POR is 45, 40, 40, 65, 60. COL is 35, 30, 30, 70, 55. ENG is 25, 20, 20, 75, 50. The old cases assigned integer literals, so plain int cells assign the same way whether the fields are int or float.

The code array copies the switch names, not the old literal, because the switch is what decides a team number. That includes "RUS" appearing at both 14 and 21. That looks odd, but those codes probably double as flag sprite names (team1Name feeds a spriteName elsewhere), so I leave them exactly as they are.

Here are two examples. Take team1 = 1 and getTeamNameInt(5). Before, the switch gives "BRA" and sets defence 55, speed 50, attack 50, quickness 60, kick 60. After, teamCodes[4] is "BRA" and row 4 sets the same five values. Now take getArrayOfTeams()[18] against getTeamNameInt(19) with team1 = 0. Before, they are "MEX" and "BIH". After, both are "BIH", and getArrayOfTeams()[21] and getTeamNameInt(22) are both "FRA" where before they were "CZE" and "FRA".

Callers of getArrayOfTeams will notice that change: one more entry, "BIH" at index 18, and every later entry moved back one place. That is the point of the fix. Any caller that indexed the old array from 18 upward was already mismatched with getTeamNameInt. Any caller that only lists the codes gains one team. getTeamNameInt keeps every name, every strength value and its empty-string result for all inputs.

Nothing else in the class needs to move. The fields team1 and team2, the scene loaders and the PlayerPrefs helpers do not touch the codes. getArrayOfTopPlayingTeams is a separate hand-picked list, and I do not fold it in. The GameConstants fields are assigned with the same names as before, so no caller sees a different enemy setup.

A test should set team1 to 0 and check that getArrayOfTeams has length 33. It should then check, for every i from 0 to 32, that element i equals getTeamNameInt(i + 1). It should also confirm that changing a returned array does not change the next call's result. For strengths, it should call getTeamNameInt(1) and getTeamNameInt(8) and check the five values. After that it should call getTeamNameInt(20) and confirm the values from team 8 are still in place. getTeamNameInt(0) with team1 = 5, and getTeamNameInt(34), should both return an empty string.

@@ -28,6 +28,31 @@
 	/// One shared static array; a change made by any caller is seen by all.
 	/// </summary>
 	public static string[] getArrayOfTopPlayingTeams = {"FRA","CHI","ENG","COL","POR","BRA","GER","ESP","ARG"};
+
+	/// <summary>
+	/// Three-letter codes by team number: entry i belongs to team i + 1. getTeamNameInt and
+	/// getArrayOfTeams both read this table, so a team number and its array position always agree.
+	/// </summary>
+	static readonly string[] teamCodes = {
+		"BEL", "ARG", "ESP", "GER", "BRA", "POR", "COL", "ENG",
+		"URU", "SUI", "ECU", "ITA", "NED", "RUS", "WAL", "CRO", "HUN", "TUR", "BIH", "MEX", "RUS",
+		"FRA", "CZE", "SVK", "UKR", "IRE", "USA", "IND", "PAK", "INA", "SAU", "AUS", "JPN"
+	};
+
+	/// <summary>
+	/// Enemy strength for teams 1–8, one row per team in team order.
+	/// Columns: defence, speed, attack, quickness, kick.
+	/// </summary>
+	static readonly int[,] enemyStrengthTable = {
+		{ 90, 90, 90, 40, 100 },	// BEL
+		{ 80, 80, 80, 45, 90 },		// ARG
+		{ 75, 70, 70, 50, 80 },		// ESP
+		{ 65, 60, 60, 55, 70 },		// GER
+		{ 55, 50, 50, 60, 60 },		// BRA
+		{ 45, 40, 40, 65, 60 },		// POR
+		{ 35, 30, 30, 70, 55 },		// COL
+		{ 25, 20, 20, 75, 50 }		// ENG
+	};
 	void Start () {
 	
 	}
@@ -67,10 +92,10 @@
 	
 	/// <summary>
 	/// Builds a new array on each call, so callers may change it without affecting others.
+	/// Entry i is the code getTeamNameInt gives for team i + 1.
 	/// </summary>
 	public static string[] getArrayOfTeams() {
-		string[] arrayOfTeams = { "BEL" , "ARG" ,"ESP", "GER","BRA","POR", "COL", "ENG","URU","SUI","ECU","ITA","NED","RUS","WAL","CRO","HUN","TUR","MEX","RUS",
-							"FRA", "CZE","SVK" ,"UKR", "IRE","USA" ,"IND" ,"PAK" , "INA" ,"SAU" ,"AUS" , "JPN" };
+		string[] arrayOfTeams = (string[]) teamCodes.Clone ();
 		return arrayOfTeams;
 	}
 	
@@ -179,149 +204,29 @@
 		if (TeamNumber == team1) {
 			TeamNumber = 9;
 		}
-		switch (TeamNumber) {
-		case 1:
-			name = "BEL";
-			GameConstants.ENEMY_DEFENCE_VALUE = 90;
-			GameConstants.ENEMY_SPEED_VALUE = 90;
-			GameConstants.ENEMY_ATTACK_VALUE = 90;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 40;
-			GameConstants.ENEMY_KICK_VALUE = 100;
-			break;
-		case 2:
-			name = "ARG";
-			GameConstants.ENEMY_DEFENCE_VALUE = 80;
-			GameConstants.ENEMY_SPEED_VALUE = 80;
-			GameConstants.ENEMY_ATTACK_VALUE = 80;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 45;
-			GameConstants.ENEMY_KICK_VALUE = 90;
-			break;
-		case 3:
-			name = "ESP";
-			GameConstants.ENEMY_DEFENCE_VALUE = 75;
-			GameConstants.ENEMY_SPEED_VALUE = 70;
-			GameConstants.ENEMY_ATTACK_VALUE = 70;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 50;
-			GameConstants.ENEMY_KICK_VALUE = 80;
-			break;
-		case 4:
-			name = "GER";
-			GameConstants.ENEMY_DEFENCE_VALUE = 65;
-			GameConstants.ENEMY_SPEED_VALUE = 60;
-			GameConstants.ENEMY_ATTACK_VALUE = 60;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 55;
-			GameConstants.ENEMY_KICK_VALUE = 70;
-			break;
-		case 5:
-			name = "BRA";
-			GameConstants.ENEMY_DEFENCE_VALUE = 55;
-			GameConstants.ENEMY_SPEED_VALUE = 50;
-			GameConstants.ENEMY_ATTACK_VALUE = 50;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 60;
-			GameConstants.ENEMY_KICK_VALUE = 60;
-			break;
-		case 6:
-			name = "POR";
-			GameConstants.ENEMY_DEFENCE_VALUE = 45;
-			GameConstants.ENEMY_SPEED_VALUE = 40;
-			GameConstants.ENEMY_ATTACK_VALUE = 40;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 65;
-			GameConstants.ENEMY_KICK_VALUE = 60;
-			break;
-		case 7:
-			name = "COL";
-			GameConstants.ENEMY_DEFENCE_VALUE = 35;
-			GameConstants.ENEMY_SPEED_VALUE = 30;
-			GameConstants.ENEMY_ATTACK_VALUE = 30;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 70;
-			GameConstants.ENEMY_KICK_VALUE = 55;
-			break;
-		case 8:
-			name = "ENG";
-			GameConstants.ENEMY_DEFENCE_VALUE = 25;
-			GameConstants.ENEMY_SPEED_VALUE = 20;
-			GameConstants.ENEMY_ATTACK_VALUE = 20;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 75;
-			GameConstants.ENEMY_KICK_VALUE = 50;
-			break;
-		// From 9 on only the name changes; the enemy values keep whatever was set last.
-		case 9:
-			name = "URU";
-			break;
-		case 10:
-			name = "SUI";
-			break;
-		case 11:
-			name = "ECU";
-			break;
-		case 12:
-			name = "ITA";
-			break;
-		case 13:
-			name = "NED";
-			break;
-		case 14:
-			name = "RUS";
-			break;
-		case 15:
-			name = "WAL";
-			break;
-		case 16:
-			name = "CRO";
-			break;
-		case 17:
-			name = "HUN";
-			break;
-		case 18:
-			name = "TUR";
-			break;
-		case 19:
-			name = "BIH";
-			break;
-		case 20:
-			name = "MEX";
-			break;
-		case 21:
-			name = "RUS";
-			break;
-		case 22:
-			name = "FRA";
-			break;
-		case 23:
-			name = "CZE";
-			break;
-		case 24:
-			name = "SVK";
-			break;
-		case 25:
-			name = "UKR";
-			break;
-		case 26:
-			name = "IRE";
-			break;
-		case 27:
-			name = "USA";
-			break;
-		case 28:
-			name = "IND";
-			break;
-		case 29:
-			name = "PAK";
-			break;
-		case 30:
-			name = "INA";
-			break;
-		case 31:
-			name = "SAU";
-			break;
-		case 32:
-			name = "AUS";
-			break;
-		case 33:
-			name = "JPN";
-			break;
+		if (TeamNumber < 1 || TeamNumber > teamCodes.Length) {
+			return name;
+		}
+		name = teamCodes[TeamNumber - 1];
+		// Only teams with a row in enemyStrengthTable set enemy values; from 9 on only the name
+		// changes and the enemy values keep whatever was set last.
+		if (TeamNumber <= enemyStrengthTable.GetLength (0)) {
+			applyEnemyStrength (TeamNumber);
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Copies the team's row of enemyStrengthTable into the GameConstants enemy values. Only
+	/// called for team numbers that have a row.
+	/// </summary>
+	static void applyEnemyStrength(int teamNumber) {
+		int row = teamNumber - 1;
+		GameConstants.ENEMY_DEFENCE_VALUE = enemyStrengthTable[row, 0];
+		GameConstants.ENEMY_SPEED_VALUE = enemyStrengthTable[row, 1];
+		GameConstants.ENEMY_ATTACK_VALUE = enemyStrengthTable[row, 2];
+		GameConstants.ENEMY_QUICKNESS_VALUE = enemyStrengthTable[row, 3];
+		GameConstants.ENEMY_KICK_VALUE = enemyStrengthTable[row, 4];
 	}
 
 	public static void setGamePlayTimeFactor(int factor) {
